Let the startup language follow the user's system. Today German appears only when the language is given as exactly "de" in any casing. A regional tag such as "de-AT" silently gives English, and nothing lets the program pick up the display language already in use. Init should accept "auto", in any casing, to follow the current UI culture, and should treat regional German tags as German. Calling it without a value, or with any other language, must still give English.

Init makes one decision at the moment: if the argument is non-null and equals "de" ignoring case, Language becomes "de", and in every other case it becomes "en". The comment inside the method says outright that null and "DE-at" both select English. For null that is a sensible default. For a regional tag it is a gap, because only an English and a German table are loaded, and an Austrian or Swiss reader who names their own culture is clearly better served by the German one.

The second gap is that the method never looks at the environment. On a machine whose UI culture is de-DE, Init() gives English, and the only way to German is for someone to pass "de" explicitly. I don't want to change what the bare call does, since callers probably rely on English as the default and the optional parameter advertises exactly that. An explicit value is the compatible route: "auto" means nothing today except a fall into English, so giving it a meaning disturbs very little. I match it case-insensitively, because "de" is already matched that way.

For the source of the culture I choose CultureInfo.CurrentUICulture over CurrentCulture. The latter governs number and date formats, and plenty of people run an English display language with German formats; they would be surprised to get German text. The UI culture is the setting that describes which language a person reads. It belongs to the calling thread, so I read it once inside Init and store only the result. Language therefore doesn't shift later if some thread changes its culture, and a caller who wants a different outcome calls Init again.

Once "auto" is resolved to a culture name, that name and an explicitly passed tag should go through the same test. That is why the regional fix belongs with this feature: a UI culture is usually reported as something like "de-DE", and the present equality check would turn it away. The test accepts "de" itself or anything beginning with "de-", ignoring case. A plain prefix check on "de" would be shorter, but it would also accept "default" or "den", which aren't German tags. Requiring the hyphen keeps the comparison on the whole language part.

Concretely, Init("de-AT") leaves Language at "en" under the present condition and sets it to "de" under the new one. Init("auto") with a UI culture of de-CH gives "en" today, because "auto" is not "de"; afterwards the tag becomes "de-CH" and the result is "de". With a UI culture of fr-FR the same call still yields "en". The invariant culture has an empty name, which matches neither form, so it lands on English as well. Null stays null past the "auto" comparison and is rejected before any string method is called on it.

Language must keep holding only "en" or "de", never "auto" or a full tag, since the header comment describes Get as trying German only while German is active, and other code may compare against the two short values. I want that stated beside the property. The comment in Init that lists "DE-at" as English becomes false and has to be rewritten, and the header should mention the new value. Whatever passes the argument in, probably a command-line option, still has to be checked in case it filters values before they arrive here.

A test should set the thread's UI culture, call Init and look at Language: "auto" and "AUTO" under de-DE, de-CH, en-US and the invariant culture, then "de", "DE", "de-AT" and "DE-at" for German, and null, an empty string, "en", "den" and "default" for English. It should put the UI culture back afterwards and finish with a plain Init(), because Language is static and would otherwise carry over into other tests.

@@ -1,6 +1,7 @@
 /*
  * Holds two string tables, English and German, loaded from embedded resources when the class is
- * first used, and resolves keys against whichever language Init selected. Until Init runs,
+ * first used, and resolves keys against whichever language Init selected. Init takes a language
+ * tag, or "auto" to follow the UI culture of the calling thread. Until Init runs,
  * Language is "en", so lookups already work without it. Get tries German only while German is
  * active, then English, and the formatting overload fills in arguments using the current culture.
  */
@@ -14,15 +15,23 @@
     // Runtime strings come from embedded per-culture resources (en default, de); fallback to English.
     // A key missing from both renders as "[key]".
     public static class L {
+        // Argument to Init that follows the current UI culture instead of naming a language.
+        private const string AutoLanguage = "auto";
+
+        // Always "en" or "de"; never "auto" or a regional tag, whatever Init was given.
         public static string Language { get; private set; } = "en";
 
         private static readonly Dictionary<string, string> En = Load("PvsRamHealthCheck.App.Strings.en.resources");
         private static readonly Dictionary<string, string> De = Load("PvsRamHealthCheck.App.Strings.de.resources");
 
         public static void Init(string forced = null) {
-            // Anything other than a case-insensitive "de", including null or "DE-at", selects
+            // "auto" is resolved once, here; later changes of the UI culture do not affect Language.
+            string tag = string.Equals(forced, AutoLanguage, StringComparison.OrdinalIgnoreCase)
+                ? CultureInfo.CurrentUICulture.Name
+                : forced;
+            // German in any regional form selects "de"; anything else, including null, selects
             // English.
-            Language = (forced != null && forced.Equals("de", StringComparison.OrdinalIgnoreCase)) ? "de" : "en";
+            Language = IsGerman(tag) ? "de" : "en";
         }
 
         public static string Get(string key) {
@@ -38,6 +47,14 @@
             // of throwing; for example "{1}" with one argument comes back unchanged.
             try { return string.Format(CultureInfo.CurrentCulture, f, args); }
             catch (FormatException) { return f; }
+        }
+
+        // Compares the whole language part of the tag, ignoring case: "de" and "de-AT" are German,
+        // while "den" or "default" are not.
+        private static bool IsGerman(string tag) {
+            if (tag == null) return false;
+            return tag.Equals("de", StringComparison.OrdinalIgnoreCase)
+                || tag.StartsWith("de-", StringComparison.OrdinalIgnoreCase);
         }
 
         private static Dictionary<string, string> Load(string logicalName) {
